The artist list always shows every artist on a track. On a compilation or a heavily credited track, the row of links or the plain text line grows with the list, and whatever does not fit is lost with no sign of how many names are missing.

Let a view set how many artists the control displays. When some are left out, a short "+3" style count should follow the names, and hovering over it should list the missing artists. This should work for both links and plain text, and follow later changes to the limit. Views that set no limit must look as they do today.

The control has two ways to show artists, a row of links and a single plain text line, and both walk the whole Artists list. Nothing between the null check on Artists and either loop looks at how long the list is. Two artists and forty artists get the same treatment, and the length of the result is simply whatever the data dictates.

The plain text line does have CharacterEllipsis trimming, so an overlong line ends in an ellipsis when it runs out of room. That tells the reader something was cut, but not how much, and it offers no way to read the rest. The link row is worse off, because it consists of many separate elements, and the ones at the end are probably squeezed or pushed out individually. A count that the control places on purpose is more useful than whatever the layout happens to cut.

I want the limit to be a dependency property, since that is how the control already takes its other display choices, such as UseWrapPanel and IsGridView. I call it MaxVisibleArtists and give it an integer default of 0, where zero or anything below it means no limit. A separate on/off switch next to the number would only create combinations that make no sense. Treating a negative value as no limit also avoids a validation callback that could throw from a binding.

An application-wide setting beside DisableHyperlinksInTracklists is the other obvious home. I decide against it because the right number depends on where the control sits: a narrow track list column and a full-screen view need different limits. Theater mode also creates this control in code and assigns only Artists from the current track there, so a per-control property with a neutral default leaves it showing every name.

Changing the limit has to rebuild the content. BrowseArtistCommand and IsGridView have no change callback, and the comment in the static constructor admits that setting them later leaves the built links alone. I do not want a third property with that surprise, so MaxVisibleArtists shares PanelPropertyChanged with UseWrapPanel. The callback already does a full rebuild and needs no knowledge of which property triggered it.

In the rebuild I split the list once, before the plain text branch. visibleArtists is the first MaxVisibleArtists entries when the limit is positive, and otherwise the same Artists list; hiddenArtists is everything after that. If the limit equals or exceeds the list length, Take returns the whole list, Skip leaves nothing, and no counter is created. Both modes then work from the same split, so they cannot disagree about who is hidden.

The hidden names need a text form for the tooltip, and the plain text branch already contains exactly that joining logic: a Function before every name but the first, no leading space before a comma, and sort names when ShowSortOrderValues is set. I move that loop into BuildArtistText and call it for both the plain line and the tooltip. Writing a second joiner would invite the two to drift apart, especially on the comma rule. For a list that is not cut, the text it produces is the same as now.

Take A, then B with Function "feat.", C with "," and D with "&", in plain text mode. The present loop gives "A feat. B, C & D". With no limit the new code gives the same string. With a limit of 2 the line becomes "A feat. B", followed by a separate "+2" whose tooltip reads "C & D". C's own comma disappears there because C is now the first name in its line, which is the behaviour the joiner already has for any first artist.

The link row adds parentheses when UseParenthesisInMultipleArtists is set, and this is where a careless limit would go wrong. The opening parenthesis is emitted at index 1 inside the loop, and the closing one depends on index being above 1 afterwards. Because the loop now runs over visibleArtists, index counts displayed names only, so the two conditions still match. Had I kept looping over Artists and merely skipped elements, I would have needed a second counter to keep them balanced.

With the same four artists and parentheses on, a limit of 2 gives "A (feat. B +2)". The counter goes in before the closing parenthesis because the hidden artists belong to the group that the parentheses enclose. With a limit of 1 the loop leaves index at 1, so neither parenthesis appears and the row reads "A +3", with "B, C & D" in the tooltip. At present that row carries all four names whatever the space.

The counter is only a plus sign and a number. A phrase such as "and 2 more" would need translating and plural handling, whereas this form does not. It is its own TextBlock rather than text appended to the plain line, so the tooltip belongs to the count alone and the line's trimming does not swallow the count as part of its string. If the visible names alone already fill the width, the count can still be squeezed; choosing a smaller limit is the remedy for that view.

The tooltip content is a TextBlock with wrapping and a maximum width, not a bare string. The lists that need a limit are the long ones, and a bare string of thirty names would probably stretch across the screen. In the link row I also set the counter's FontSize to StyleHelper.DefaultFontSize, which the control already uses, while in plain text mode I leave the size to textStyle, just as the names line does. The count then sits naturally beside its neighbours in each mode.

One cost is that hidden artists cannot be clicked in the link row; they can only be read in the tooltip. Making the count a link that expands the row would solve that, but it brings state that must be reset whenever Artists changes, and it has no place in the mode where hyperlinks are disabled. A view that needs every link can leave the limit unset. Several comments name the properties that trigger a rebuild, and they have to include the new one or they become false.

Tests should pin the unlimited case first: for 0 and for a negative limit, both modes show every name and no counter. Then come a limit equal to the list length, which also shows no counter, and a limit one below it, which shows "+1". The link row with parentheses deserves checks at limits 1 and 2, since that is where an unbalanced parenthesis would appear. Finally, changing the limit after Artists is set should rebuild at once, and the tooltip should use sort names when ShowSortOrderValues is on. These need an STA thread and a running Application with its styles, so they are probably closer to integration tests than unit tests.

@@ -1,6 +1,9 @@
 /*
  * Shows a list of artists either as a row of clickable artist links or as one plain text line.
- * Changing Artists or UseWrapPanel rebuilds the content through UpdateControl. That method reads
+ * MaxVisibleArtists can cap the names shown; the others are counted in a trailing "+N" whose
+ * tooltip lists them.
+ * Changing Artists, UseWrapPanel or MaxVisibleArtists rebuilds the content through UpdateControl.
+ * That method reads
  * IsGridView, BrowseArtistCommand and the HeliumGlobal display settings only while it rebuilds.
  * Each rebuild replaces the whole panel instead of editing the existing children.
  */
@@ -26,9 +29,10 @@
         #region Dependency properties
 
         /// <summary>
-        /// These fields are assigned in the static constructor; only ArtistsProperty and
-        /// UseWrapPanelProperty get a change callback there.
-        /// </summary>
+        /// These fields are assigned in the static constructor; only ArtistsProperty,
+        /// UseWrapPanelProperty and MaxVisibleArtistsProperty get a change callback there.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleArtistsProperty;
         public static readonly DependencyProperty UseWrapPanelProperty;
         public static readonly DependencyProperty ArtistsProperty;
         public static readonly DependencyProperty BrowseArtistCommandProperty;
@@ -40,6 +44,16 @@
             set { SetValue(UseWrapPanelProperty, value); }
         }
 
+        /// <summary>
+        /// The highest number of artists to show by name. Zero, the default, or a negative value
+        /// shows all of them.
+        /// </summary>
+        public int MaxVisibleArtists
+        {
+            get { return (int)GetValue(MaxVisibleArtistsProperty); }
+            set { SetValue(MaxVisibleArtistsProperty, value); }
+        }
+
         public List<HeliumArtistDetailItem> Artists
         {
             get { return (List<HeliumArtistDetailItem>)GetValue(ArtistsProperty); }
@@ -64,8 +78,16 @@
 
         static ArtistLinkUserControl()
         {
+            MaxVisibleArtistsProperty = DependencyProperty.Register(
+                "MaxVisibleArtists",
+                typeof(int),
+                typeof(ArtistLinkUserControl),
+                new FrameworkPropertyMetadata(
+                    0,
+                    PanelPropertyChanged));
             // No change callback is registered here or for IsGridView, so setting them later
-            // leaves the built links alone until Artists or UseWrapPanel changes again.
+            // leaves the built links alone until Artists, UseWrapPanel or MaxVisibleArtists
+            // changes again.
             BrowseArtistCommandProperty = DependencyProperty.Register("BrowseArtistCommand", typeof(RelayCommand), typeof(ArtistLinkUserControl), new FrameworkPropertyMetadata());
             ArtistsProperty = DependencyProperty.Register("Artists", typeof(List<HeliumArtistDetailItem>), typeof(ArtistLinkUserControl), new FrameworkPropertyMetadata(ArtistsPropertyChanged));
             IsGridViewProperty = DependencyProperty.Register("IsGridView", typeof(bool), typeof(ArtistLinkUserControl), new FrameworkPropertyMetadata());
@@ -79,8 +101,8 @@
         }
 
         /// <summary>
-        /// The Artists callback below does the same full rebuild, so each change to either property
-        /// discards the previous panel.
+        /// Shared by UseWrapPanel and MaxVisibleArtists. The Artists callback below does the same
+        /// full rebuild, so each change to any of these properties discards the previous panel.
         /// </summary>
         private static void PanelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -137,40 +159,29 @@
             {
                 return;
             }
-            // In plain-text mode, each name after the first is preceded by its own Function,
-            // spaced as in the linked layout; the first artist's Function is never shown.
+            // Without a positive limit every artist is visible, so hiddenArtists is only filled
+            // when the list is longer than MaxVisibleArtists.
+            var visibleArtists = MaxVisibleArtists > 0 ? Artists.Take(MaxVisibleArtists).ToList() : Artists;
+            var hiddenArtists = Artists.Skip(visibleArtists.Count).ToList();
             if (HeliumGlobal.Instance.DisableHyperlinksInTracklists)
             {
-                var stringBuilder = new StringBuilder();
-                var isFirstArtist = true;
-                foreach (var artist in Artists)
-                {
-                    if (!isFirstArtist)
-                    {
-                        var function = artist.Function ?? "";
-                        // A comma gets no leading space. For example, A, then B with Function
-                        // "feat.", then C with Function ",": B adds " feat. B" and C adds ", C",
-                        // giving "A feat. B, C".
-                        stringBuilder.Append(function != "," ? " " : "").Append(function).Append(' ');
-                    }
-                    // With ShowSortOrderValues set, the sort name is displayed instead of the
-                    // name.
-                    stringBuilder.Append(HeliumGlobal.Instance.ShowSortOrderValues ? artist.SortName : artist.Name);
-                    isFirstArtist = false;
-                }
                 hostPanel.Children.Add(new TextBlock
                 {
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center,
                     Style = textStyle,
-                    Text = stringBuilder.ToString()
+                    Text = BuildArtistText(visibleArtists)
                 });
+                if (hiddenArtists.Count > 0)
+                {
+                    hostPanel.Children.Add(CreateHiddenArtistsCounter(hiddenArtists, textStyle));
+                }
                 return;
             }
 
             var useParenthesisInMultipleArtists = HeliumGlobal.Instance.UseParenthesisInMultipleArtists;
             var index = 0;
-            foreach (var artist in Artists)
+            foreach (var artist in visibleArtists)
             {
                 // The opening parenthesis comes before the second artist's function text. For
                 // example, A, B ("feat.") and C ("&") render as "A (feat. B & C)".
@@ -209,6 +220,14 @@
                 hostPanel.Children.Add(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Inlines = { hyperlink }, });
                 index++;
             }
+            // The counter stays inside the parentheses. For example, A, B ("feat.") and two hidden
+            // artists render as "A (feat. B +2)".
+            if (hiddenArtists.Count > 0)
+            {
+                var counter = CreateHiddenArtistsCounter(hiddenArtists, textStyle);
+                counter.FontSize = StyleHelper.DefaultFontSize;
+                hostPanel.Children.Add(counter);
+            }
             // index above 1 means at least two artists were added, which is the same condition
             // under which "(" was emitted.
             if (useParenthesisInMultipleArtists && index > 1)
@@ -221,6 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// Joins the artists into one line of text, spaced as in the linked layout. Each name after
+        /// the first is preceded by its own Function; the first artist's Function is never shown.
+        /// </summary>
+        private static string BuildArtistText(IEnumerable<HeliumArtistDetailItem> artists)
+        {
+            var stringBuilder = new StringBuilder();
+            var isFirstArtist = true;
+            foreach (var artist in artists)
+            {
+                if (!isFirstArtist)
+                {
+                    var function = artist.Function ?? "";
+                    // A comma gets no leading space. For example, A, then B with Function
+                    // "feat.", then C with Function ",": B adds " feat. B" and C adds ", C",
+                    // giving "A feat. B, C".
+                    stringBuilder.Append(function != "," ? " " : "").Append(function).Append(' ');
+                }
+                // With ShowSortOrderValues set, the sort name is displayed instead of the name.
+                stringBuilder.Append(HeliumGlobal.Instance.ShowSortOrderValues ? artist.SortName : artist.Name);
+                isFirstArtist = false;
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the "+N" text that stands for the artists beyond MaxVisibleArtists. Its tooltip
+        /// lists them and wraps, because the hidden part of the list can be long.
+        /// </summary>
+        private static TextBlock CreateHiddenArtistsCounter(List<HeliumArtistDetailItem> hiddenArtists, Style textStyle)
+        {
+            return new TextBlock
+            {
+                Margin = new Thickness(4.0, 0, 0, 0),
+                Text = "+" + hiddenArtists.Count,
+                Style = textStyle,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = new TextBlock
+                {
+                    Text = BuildArtistText(hiddenArtists),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400.0
+                }
+            };
+        }
+
         #endregion
     }
 }
